Several of the falling-ball behaviours are checked along only one path. Nothing checks that a plain ball, one without the bigger powerup, is ended by the first obstacle it meets. Nothing checks that a bubble passed with the button up, and never held, is only marked and scores nothing. The parallax is checked at one factor only. The moving obstacle and the respawn path are looked at once, after 1.5 seconds, so a single lucky position passes. destroyMe is tried with one timer only.

These cases should be covered. The bubble, break-apart pool and path set-ups should be built once instead of being copied from test to test.

The falling-ball tests build every object by hand. Three set-ups are long and are already copied or about to be. The first is a bubble: a CircleCollider2D object with three Mesh children made before FallingBallBubble is added. The first test writes this out twice in full, once for the bubble at 296 and once for the one at 270. The second is the break-apart pieces: a GameOverParticle parent with kinematic pieces, plus a pool object that is kept inactive while FallingBallGameOverParticleManager is added, so firstGameObjectObject is set before the manager wakes. The third is the respawn path, made of P0 at (0, 520), P1 at (5, 520), speed 10 and one moved transform. Any new case that needs one of these would repeat that block again, along with its ordering subtleties.

I give each of these set-ups a small static helper next to Ball, Box and Powerup, in the same shape as those helpers. Bubble(pos) builds the object, its three Mesh children and then the component, and returns the FallingBallBubble. Pieces(count) builds the pieces and the pool in the same order as today. The comment about keeping the pool inactive moves into the helper's summary so the reason still sits next to the code. RespawnPath(mover) adds FallingBallMove first and sets its fields afterwards, as the path test does now. That order is probably significant for when the component wakes, so I keep it exactly. The existing tests switch to these helpers. Their checks and comments stay as they are. Only the construction shrinks.

The first gap is the obstacle without a shield. The obstacles test proves the bigger ball survives the obstacle at 292 and is ended at 280, but it never shows what an unshielded ball does at the first obstacle. The new case places the pieces pool, a ball at 300, an obstacle at 292, a second one at 280 and a LevelWin trigger at 200, taps, and waits 1.6 seconds. The timing comes from the existing test, where the bigger ball had already cleared 292 by 1.6 seconds after the tap. A plain ball has a smaller radius, so it touches 292 a little later. Test 1 already puts a ball from 300 below 294 by 1.2 seconds, so 1.6 leaves margin. At that point the ball is inactive and the obstacle at 292 is destroyed; I check this with the same `== null` comparison the existing test uses for the obstacle at 280. The pieces sit between 290 and 294, the same ±2 window used there around 280. The lower obstacle is still present and active, and the level is not won.

I prefer a separate case over stripping the bigger powerup out of the existing test. The existing test is the only one that shows the shield losing its size and the triple powerup producing four balls. Splitting it would weaken those checks rather than add to them.

The second gap is a bubble passed with the button up. The first test marks the lower bubble only after the button has been held and released, so the mark could depend on the earlier hold. The new case never presses the button. It makes a ball at 300 and a bubble at 296 and first asserts the bubble is not marked. After a tap and 1.6 seconds it asserts the bubble is marked, still active, and that points are 0. I avoid asserting the ball's height here. The only height bound in the file, below 294 at 1.2 seconds, was taken with the button held, and I do not want to assume holding leaves the fall unchanged. The longer wait covers both cases.

For the parallax, the current check sets factor 0.5 and expects y 5, which is halfway between posY0 0 and posY1 10. A map that only happened to produce 5 at 0.5, for example one with the ends swapped or offset, would still pass. I add the endpoints before that check: factor 0 must give y 0 and factor 1 must give y 10. If the component lerps from posY0 to posY1, as the existing comment implies, both come out exact (0 + 10 × 1 is 10), so exact equality is fair. The existing 0.5 assertion then runs as before, because SetFactor simply sets the position again.

The path test samples the obstacle, powerup and mover once, at 1.5 seconds. The mover's check, x between 0 and 5, would pass if the mover never moved at all, since it starts at x 0. The obstacle's range check would pass if it overshot 11.5 at 1.2 seconds and came back. The new case builds its own obstacle at (0, 500) and a mover on RespawnPath, then samples thirty times, one "wait 0.1" each. On every sample the obstacle's x must lie in 0 to 11.5, the obstacle's scale x must have magnitude 1, and the mover's x must lie in 0 to 5.

Across the samples I track whether the mover's x ever rose and whether it ever fell. At 10 units a second over 3 seconds the mover covers 30 units along a 5 unit stretch. If it moves at all and stays within bounds, it must be sent back towards P0 at least once. So both flags must end true. A mover stuck at 0 fails the first flag, and one that runs off past 5 fails the bounds. Sampling at a fixed interval cannot alias this away, because any bounded motion that keeps going has to reverse somewhere.

The magnitude-1 check on the obstacle's scale is deliberately looser than the existing -1 assertion. The obstacle starts at scale 1 and is mirrored to -1 after a bounce, so at an arbitrary sample either sign is legitimate. What must never happen is any other size. I use Math.Abs because System is already imported and the file uses nothing from Mathf.

For destroyMe, the one-second case shows the object alive at 0.9 and gone by 1.1. A component that ignored deathtimer and always died at about one second would pass. I turn the fact into a theory over 1, 2 and 3 seconds, keeping the original one-second case as the first row, so no check is dropped. Each row passes the "just before" wait as text, "0.9", "1.9" and "2.9". I do this rather than formatting a float, which would depend on culture, and rather than assuming deathtimer is a float. With an int parameter, the assignment compiles whether the field is int or float. For a two-second timer the object must still exist at 1.9 seconds and be gone after a further 0.2, at 2.1. The comment changes from "a one second timer" to the general statement.

The method names stay. I add [Theory] and [InlineData], both from Xunit, which the file already uses. The changed destroyMe signature affects nothing else, because test methods are probably found only by the runner.

The refactors of the existing tests keep object names identical: "Bubble" for both bubbles, and "Pieces", "Piece0" and "Piece1" for the break-apart objects. The path test's later assertion that GameObject.Find("P0") returns nothing still refers to the same names, because the helper creates P0 and P1 exactly as before. The comment in that test about 10 units a second over the 5 units from P0 to P1 remains true.

@@ -69,6 +69,46 @@
         return powerup;
     }
 
+    /// <summary>A bubble whose three Mesh children exist before FallingBallBubble is added.</summary>
+    static FallingBallBubble Bubble(Vector3 pos)
+    {
+        GameObject go = Make("Bubble", pos, typeof(CircleCollider2D));
+        for (int i = 0; i < 3; i++)
+            Child(go, "Mesh" + i);
+        return go.AddComponent<FallingBallBubble>();
+    }
+
+    /// <summary>
+    /// The break-apart pieces, kinematic until used, and their pool. The pool is kept inactive while
+    /// its manager is added, so firstGameObjectObject is set before the manager wakes.
+    /// </summary>
+    static GameObject Pieces(int count)
+    {
+        GameObject pieces = Make("Pieces", Vector3.zero, typeof(GameOverParticle));
+        for (int i = 0; i < count; i++)
+            Child(pieces, "Piece" + i, typeof(SpriteRenderer), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().isKinematic = true;
+        GameObject pool = Make("GameOverParticles", Vector3.zero);
+        pool.SetActive(false);
+        pool.AddComponent<FallingBallGameOverParticleManager>().firstGameObjectObject = pieces;
+        pool.SetActive(true);
+        return pieces;
+    }
+
+    /// <summary>
+    /// A respawn path at 10 units a second from P0 at (0, 520) to P1 at (5, 520) that moves the given
+    /// object; the component is added before its fields are set.
+    /// </summary>
+    static FallingBallMove RespawnPath(GameObject mover)
+    {
+        var path = Make("Path", Vector3.zero).AddComponent<FallingBallMove>();
+        path.moveType = FallingBallMove.MoveType.respawn;
+        path.transToMove = new[] { mover.transform };
+        path.moveToPointIndex = new[] { 1 };
+        path.pathPoints = new[] { Make("P0", new Vector3(0, 520, 0)).transform, Make("P1", new Vector3(5, 520, 0)).transform };
+        path.speed = 10;
+        return path;
+    }
+
     [Fact]
     public void TheFallingBallFallsPopsBubblesWhileHeldAndPicksUpCoins()
     {
@@ -79,14 +119,8 @@
         FallingBall ball = Ball(new Vector3(0, 300, 0));
         // Creating a ball makes it the current active ball.
         Assert.Same(ball, GameManager.Instance.CurrentActiveBall);
-        GameObject bubble = Make("Bubble", new Vector3(0, 296, 0), typeof(CircleCollider2D));
-        for (int i = 0; i < 3; i++)
-            Child(bubble, "Mesh" + i);
-        bubble.AddComponent<FallingBallBubble>();
-        GameObject marked = Make("Bubble", new Vector3(0, 270, 0), typeof(CircleCollider2D));
-        for (int i = 0; i < 3; i++)
-            Child(marked, "Mesh" + i);
-        FallingBallBubble later = marked.AddComponent<FallingBallBubble>();
+        GameObject bubble = Bubble(new Vector3(0, 296, 0)).gameObject;
+        FallingBallBubble later = Bubble(new Vector3(0, 270, 0));
         Coin coin = CoinsController.Instance.GetComponentsInChildren<Coin>(true).First(c => !c.used);
         // The coin gets its own trigger circle of radius 3 before it is placed at y 285, in the
         // ball's path.
@@ -122,18 +156,26 @@
     }
 
     [Fact]
+    public void ABubblePassedWithTheButtonUpIsMarkedNotPopped()
+    {
+        Play.Start();
+        Ball(new Vector3(0, 300, 0));
+        FallingBallBubble bubble = Bubble(new Vector3(0, 296, 0));
+        Assert.False(bubble.IsMarked);
+
+        // The button is never pressed, so the ball passing the bubble at 296 within 1.6 seconds
+        // only marks it: the bubble stays and no point is scored.
+        Play.Do("tap", "wait 1.6");
+        Assert.True(bubble.IsMarked);
+        Assert.True(bubble.gameObject.activeSelf);
+        Assert.Equal(0, PointsManager.Instance.points);
+    }
+
+    [Fact]
     public void ObstaclesEndTheBallUnlessItIsBiggerAndPowerupsChangeIt()
     {
         Play.Start();
-        GameObject pieces = Make("Pieces", Vector3.zero, typeof(GameOverParticle));
-        for (int i = 0; i < 2; i++)
-            Child(pieces, "Piece" + i, typeof(SpriteRenderer), typeof(Rigidbody2D)).GetComponent<Rigidbody2D>().isKinematic = true;
-        // The pool is kept inactive while its manager is added, so firstGameObjectObject is set
-        // before the manager wakes.
-        GameObject pool = Make("GameOverParticles", Vector3.zero);
-        pool.SetActive(false);
-        pool.AddComponent<FallingBallGameOverParticleManager>().firstGameObjectObject = pieces;
-        pool.SetActive(true);
+        GameObject pieces = Pieces(2);
         FallingBall ball = Ball(new Vector3(0, 300, 0));
         Powerup<FallingBallPowerup>("Bigger", new Vector3(0, 297, 0)).type = FallingBallPowerup.Type.bigger;
         BoxCollider2D first = Box("Obstacle A", new Vector3(0, 292, 0), 6), second = Box("Obstacle B", new Vector3(0, 280, 0), 6);
@@ -165,6 +207,28 @@
     }
 
     [Fact]
+    public void APlainBallEndsOnTheFirstObstacleItMeets()
+    {
+        Play.Start();
+        GameObject pieces = Pieces(2);
+        FallingBall ball = Ball(new Vector3(0, 300, 0));
+        BoxCollider2D obstacle = Box("Obstacle", new Vector3(0, 292, 0), 6);
+        BoxCollider2D below = Box("Obstacle Below", new Vector3(0, 280, 0), 6);
+        Box("LevelWin", new Vector3(0, 200, 0), 6, true);
+
+        // Without the bigger powerup nothing shields the ball: within 1.6 seconds the obstacle at
+        // 292 ends it and is destroyed, and the pieces appear near y 292. The obstacle at 280 is
+        // never reached and the level is not won.
+        Play.Do("tap", "wait 1.6");
+        Assert.False(ball.gameObject.activeSelf);
+        Assert.True(obstacle == null);
+        Assert.InRange(pieces.transform.position.y, 290f, 294f);
+        Assert.True(below != null);
+        Assert.True(below.gameObject.activeSelf);
+        Assert.False(GameManager.Instance.gameWin);
+    }
+
+    [Fact]
     public void PathsObstaclesAndPowerupsMoveAndBounce()
     {
         Play.Start();
@@ -172,12 +236,7 @@
         var powerup = Powerup<FallingBallPowerup>("Powerup", new Vector3(0, 510, 0));
         powerup.GetComponent<BoxCollider2D>().enabled = false;
         GameObject mover = Make("Mover", new Vector3(0, 520, 0));
-        var path = Make("Path", Vector3.zero).AddComponent<FallingBallMove>();
-        path.moveType = FallingBallMove.MoveType.respawn;
-        path.transToMove = new[] { mover.transform };
-        path.moveToPointIndex = new[] { 1 };
-        path.pathPoints = new[] { Make("P0", new Vector3(0, 520, 0)).transform, Make("P1", new Vector3(5, 520, 0)).transform };
-        path.speed = 10;
+        RespawnPath(mover);
         GameObject spinner = Make("Spinner", Vector3.zero);
         spinner.AddComponent<FallingBallRotate>().rotateVector = new Vector3(0, 0, 90);
         var parallax = Make("Parallax", Vector3.zero).AddComponent<FallingBallParallax>();
@@ -195,11 +254,44 @@
         Assert.InRange(mover.transform.position.x, 0f, 5f);
         // Turning 90 degrees a second about z for 1.5 seconds gives 135 degrees, within one.
         Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 0, 135), spinner.transform.rotation), 1);
+        // Factors 0 and 1 give posY0 and posY1 themselves, y 0 and y 10.
+        parallax.SetFactor(0f);
+        Assert.Equal(0f, parallax.transform.localPosition.y);
+        parallax.SetFactor(1f);
+        Assert.Equal(10f, parallax.transform.localPosition.y);
         // Factor 0.5, halfway between posY0 0 and posY1 10, gives y 5.
         parallax.SetFactor(0.5f);
         Assert.Equal(5f, parallax.transform.localPosition.y);
         // The path points can no longer be found by name.
         Assert.False(GameObject.Find("P0"));
+    }
+
+    [Fact]
+    public void TheObstacleAndThePathKeepToTheirBoundsThroughout()
+    {
+        Play.Start();
+        var obstacle = Make("Obstacle", new Vector3(0, 500, 0)).AddComponent<FallingBallObstacle>();
+        GameObject mover = Make("Mover", new Vector3(0, 520, 0));
+        RespawnPath(mover);
+
+        // Sampled every 0.1 seconds for 3 seconds, the obstacle never leaves x 0 to 11.5 and is only
+        // ever mirrored, never resized. The mover never leaves x 0 to 5, and since it covers 30 units
+        // in that time it must move on and be sent back towards P0 at least once.
+        float lastX = mover.transform.position.x;
+        bool movedOn = false, sentBack = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Do("wait 0.1");
+            Assert.InRange(obstacle.transform.position.x, 0, 11.5f);
+            Assert.Equal(1f, Math.Abs(obstacle.transform.localScale.x));
+            float x = mover.transform.position.x;
+            Assert.InRange(x, 0f, 5f);
+            movedOn |= x > lastX;
+            sentBack |= x < lastX;
+            lastX = x;
+        }
+        Assert.True(movedOn);
+        Assert.True(sentBack);
     }
 
     [Fact]
@@ -279,15 +371,18 @@
         Assert.Equal("CameraShakeTrigger", projectile.CamerShakeAnimator.lastTrigger);
     }
 
-    [Fact]
-    public void DestroyMeRemovesItsObjectAfterItsTimer()
+    [Theory]
+    [InlineData(1, "0.9")]
+    [InlineData(2, "1.9")]
+    [InlineData(3, "2.9")]
+    public void DestroyMeRemovesItsObjectAfterItsTimer(int seconds, string justBefore)
     {
         Play.Start();
         var doomed = Make("Doomed", Vector3.zero).AddComponent<destroyMe>();
-        // With a one second timer the object still exists at 0.9 seconds and is gone by 1.1;
-        // Unity's overloaded == reads a destroyed component as null.
-        doomed.deathtimer = 1;
-        Play.Do("wait 0.9");
+        // With a timer of the given seconds the object still exists 0.1 seconds before it runs out
+        // and is gone 0.1 seconds after; Unity's overloaded == reads a destroyed component as null.
+        doomed.deathtimer = seconds;
+        Play.Do("wait " + justBefore);
         Assert.True(doomed != null);
         Play.Do("wait 0.2");
         Assert.True(doomed == null);
